Notices above the form panel replace each other instantly. When two forms unlock in the same moment, only the last "Unlocked!" message is ever seen. A notice sent before the HUD is built is lost entirely. Notices should instead wait their turn. Each should get its full duration on screen in the order it was sent, including ones sent before the HUD appears.

Today `ShowNotice` writes the text straight into `noticeText` if it exists, and always overwrites `noticeTimer` with the new duration. Refresh counts that timer down with `Time.deltaTime` and clears the text when it reaches zero. There is only one slot. A second call while a message is still up replaces both the text and the remaining time, so the first message disappears. When `noticeText` does not exist yet, the text is dropped and only the timer is set. The existing comment says exactly that. The mastery code calls `ShowNotice($"{f.displayName} Unlocked!", 3.5f)` per form. If several forms cross their threshold together, which is probably done in a loop, the player sees just the last name.

I want a first-in, first-out queue of pending notices holding text and duration pairs. `KeyValuePair<string, float>` from System.Collections.Generic is enough for this. It is already imported, so no new type or import is needed. `ShowNotice` only enqueues. Refresh already owns the countdown, so it is the natural place to start the next message: after the existing timer block, if the timer is not positive and something is pending, dequeue it, write its text and load its duration. I considered showing immediately inside `ShowNotice` when idle. That would duplicate the display logic in two places and still need the queue for the busy case. Refresh runs only while built, so routing everything through it also fixes the lost pre-build notice: the message simply waits until the panel exists. The only visible difference for a lone notice is that it appears on the next refreshed frame rather than the same call.

Take two unlocks in one frame, each with 3.5 s. Today the second call sets the text to the second name and the timer to 3.5. The first name is never rendered, and after 3.5 s the line is empty. With the queue, the first name shows for 3.5 s. On the frame its timer drops to zero or below, the existing block clears the text, and the new block immediately loads the second name for another 3.5 s. There is no blank frame between them. A single notice with the default 2.5 s behaves as before apart from the one-frame start.

Edge cases: a rebuild through `ClearCreated` destroys `noticeText`, and `TryBuild` resets it to "". A message that was mid-display is cut short, but its timer keeps running, and the queued remainder continues afterwards, so nothing further is lost. A duration of zero or less dequeues, shows, and stays until the next queued notice replaces it, which matches today's behaviour for such a call. While the HUD is hidden, Refresh does not run, so queued notices wait, just as the timer already pauses today. The `noticeText` check stays on the dequeue path so a missing text object never swallows an entry.

A test should queue three notices in one frame and step time. It should assert that each text appears in order for its own duration and that the line is empty only after the last one expires. It should also call `ShowNotice` before the first successful build and check that the text appears once built.

@@ -112,6 +112,10 @@
         /// Seconds left before Refresh clears the notice line.
         /// </summary>
         private float noticeTimer;
+        /// <summary>
+        /// Notices waiting to be shown, as text and duration, in the order ShowNotice received them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> pendingNotices = new Queue<KeyValuePair<string, float>>();
 
         private static Font font;
         /// <summary>
@@ -153,12 +157,15 @@
             ClearCreated();
         }
 
-        /// <summary>Flash a small message above the form panel (e.g. when an unlock is reached).</summary>
+        /// <summary>
+        /// Flash a small message above the form panel (e.g. when an unlock is reached). A message sent
+        /// while another is still showing waits its turn instead of replacing it.
+        /// </summary>
         public void ShowNotice(string text, float duration = 2.5f)
         {
-            // If nothing is built yet, only the timer is set and the text is not kept.
-            if (noticeText) noticeText.text = text;
-            noticeTimer = duration;
+            // Refresh shows queued notices one after another, so several unlocks in the same moment
+            // each get their full time on screen. Notices sent before the HUD is built wait until it is.
+            pendingNotices.Enqueue(new KeyValuePair<string, float>(text, duration));
         }
 
         private void Update()
@@ -611,6 +618,15 @@
                 noticeTimer -= Time.deltaTime;
                 if (noticeTimer <= 0f && noticeText) noticeText.text = "";
             }
+
+            // Once the current notice has run out, the next queued one takes the line in the same
+            // frame, so consecutive notices have no blank gap between them.
+            if (noticeTimer <= 0f && pendingNotices.Count > 0 && noticeText)
+            {
+                KeyValuePair<string, float> next = pendingNotices.Dequeue();
+                noticeText.text = next.Key;
+                noticeTimer = next.Value;
+            }
         }
 
         /// <summary>Ki change per second right now: regen (+ charge while charging) minus form upkeep (suppressed while charging).</summary>
